The two search result classes, `DocumentSearchResult365` and `DocumentSearchResult365V1Model`, declare the same paging properties and the same constructor twice. Only the row type differs, plus one `PageCount` property. Any change to how results are paged or initialised must be made twice and can drift between versions. The shared part should be stated once. Both classes must keep their names, properties and starting values.

Today `DocumentSearchResult365` and `DocumentSearchResult365V1Model` each declare nullable `Totals`, `Top` and `Page`, and a `List` of rows named `Items`. Each has a constructor that creates `Items` and then assigns null to properties that are already null. The only differences are the element type of `Items` and the extra `PageCount` on the newer class. The V1 class's own doc comment already describes it as the same as the other one, minus `PageCount` and with V1 rows. That confirms the duplication is intended sameness rather than coincidence.

The shape of the difference suggests a generic base over the row type. It would hold the three paging properties, `Items` and the constructor that creates the list. `DocumentSearchResult365` then derives from it with `Codex365DocumentListViewItem` and adds only `PageCount`. The V1 model derives with `Codex365V1DocumentListViewItem` and needs no members of its own.

I also considered merging the two row classes behind a common base. They share almost every property, but `DocEncoding` is `int` in one and `int?` in the other. Row-reading code assigns it with a cast to int for the newer row type, so the two shapes are deliberate and pulling them together would be riskier. The result classes have no such conflict. I make the base abstract with a protected constructor so it stays a building block rather than a third result type.

Callers keep everything they rely on. The class names are unchanged, and each still has a public parameterless constructor, now the implicit one. `Items` is still typed as the specific row list, so existing code that adds rows or reads them keeps compiling. The explicit null assignments go away, because auto-properties of type `int?` already start as null. The starting state is identical. For example, a new `DocumentSearchResult365()` gives `Items` with count 0 and `Totals`, `Top`, `Page` and `PageCount` all null, both before and after. A new `DocumentSearchResult365V1Model()` likewise gives an empty list and three nulls, and still has no `PageCount`.

These types are probably serialised to API clients. The property names and types stay the same, so the produced members should match, though the key order of inherited properties still has to be checked if any client depends on it. The comments change to match. The note about nullability moves to the base, and the `PageCount` remark stays on the class that owns it. The V1 doc comment remains accurate as written. A test should construct both result classes and assert an empty, non-null `Items` and null paging values. It should also check that rows of the right type can be added to each.

@@ -30,30 +30,31 @@
         public int? Todo { get; set; }
     }
     /// <summary>
-    /// Totals, Top, Page and PageCount are nullable, so a value that is not set stays distinct from
-    /// a real 0.
+    /// Paging values and rows shared by the search result types. Totals, Top and Page are nullable,
+    /// so a value that is not set stays distinct from a real 0.
     /// </summary>
-    public class DocumentSearchResult365
+    public abstract class DocumentSearchResultBase<TItem>
     {
         public int? Totals { get; set; }
         public int? Top { get; set; }
         public int? Page { get; set; }
-        public int? PageCount { get; set; }
-        public List<Codex365DocumentListViewItem> Items { get; set; }
+        public List<TItem> Items { get; set; }
 
         /// <summary>
         /// Items is created here so that callers can add rows or enumerate without a null check;
-        /// the explicit null assignments match the defaults the fields already have.
+        /// the paging values keep their null defaults.
         /// </summary>
-        public DocumentSearchResult365()
+        protected DocumentSearchResultBase()
         {
             Items = new();
-            Totals = null;
-            Top = null;
-            Page = null;
-            PageCount = null;
-
         }
+    }
+    /// <summary>
+    /// PageCount is nullable as well, so a value that is not set stays distinct from a real 0.
+    /// </summary>
+    public class DocumentSearchResult365 : DocumentSearchResultBase<Codex365DocumentListViewItem>
+    {
+        public int? PageCount { get; set; }
     }
     public class Codex365V1DocumentListViewItem
     {
@@ -81,24 +82,8 @@
     /// <summary>
     /// Same as DocumentSearchResult365, but with no PageCount and with rows of the V1 shape.
     /// </summary>
-    public class DocumentSearchResult365V1Model
+    public class DocumentSearchResult365V1Model : DocumentSearchResultBase<Codex365V1DocumentListViewItem>
     {
-        public int? Totals { get; set; }
-        public int? Top { get; set; }
-        public int? Page { get; set; }
-        public List<Codex365V1DocumentListViewItem> Items { get; set; }
-
-        /// <summary>
-        /// Starts with an empty Items list and null paging values, as in the other result type.
-        /// </summary>
-        public DocumentSearchResult365V1Model()
-        {
-            Items = new();
-            Totals = null;
-            Top = null;
-            Page = null;
-
-        }
     }
 
 }
